Callers can only ask whether a research group has a free queue, not how many are left. A group whose limit is above one gives the same yes with one queue open as with several, so a screen cannot show the remaining number. Let callers get the free queue count per group type. It should never be negative, and it must agree with the existing yes/no check and with what adding a research accepts.

CheckHasFreeQuene already works out everything needed for a count. It takes the group's entry in researchingGroupNum, adds 1 when the group is 1 and the single slot is occupied, and compares the sum with the limit from TechConst.GroupType2QueueDefaultNum, which falls back to 1. The comparison then reduces that to a bool and the difference is lost. AddResearchingInfo repeats the same sum with its own local, switchGroupNum, so the capacity rule is written out twice.

I want one method, GetFreeQueueNum, that returns the limit minus the used queues, with CheckHasFreeQuene and AddResearchingInfo both asking it. Adding a count beside the two existing tests would be a smaller change, but it would make a third copy of the rule, and a displayed number that disagrees with what an add accepts is worse than no number. A stored counter is also unattractive: TechData is a BSON model and the data type behind TechMeta, so I prefer a method computed from existing fields and leave the stored shape alone.

Take group 1 with a limit of 2, the slot occupied and nothing counted in researchingGroupNum. Today CheckHasFreeQuene evaluates 0 + 1 < 2 and says true; the new method gives 2 - 1 = 1, and the check is still true. With one counted entry as well, today's add sees 1 + 1 >= 2 and refuses; the new count is 0, so the add refuses and the check says false, as before. For whole numbers, "used is below the limit" and "limit minus used is above zero" are the same condition, so neither method changes its answer.

The count can only go below zero if more queues are in use than the limit allows, for instance after a limit is lowered. With a limit of 1, an occupied slot and one counted entry, the subtraction gives -1, which makes no sense to a caller, so I clamp it at 0. The clamp does not affect the bool results, because both -1 and 0 mean full. In AddResearchingInfo, a group 1 research must still go straight into an empty slot before any limit is consulted, so that branch stays ahead of the capacity test. Once switchGroupNum has no purpose, the two nested conditions around the slot collapse into one. The slot's contribution to the used number then lives only in the new method, and the worked example in the comment needs to speak of free queues instead of the old sum.

Tests should pin the count for an empty group, for group 1 with the slot occupied, for a full group and for one over its limit, and should check that CheckHasFreeQuene is true exactly when the count is positive. One more case should show that a group 1 add with an empty slot still succeeds through the slot, and that an add at a count of 0 with the slot occupied returns false and leaves researchingGroupNum untouched.

@@ -115,24 +115,18 @@
             
             int groupType = TechUtils.GetGroupTypeByResearchId(techResearchingInfo.researchID);
             _ = GameTime.Time;
-            int switchGroupNum = 0;
             // A group 1 research takes the slot when it is empty. Otherwise the occupied slot adds
             // 1 to the used count before the limit check.
-            if (groupType == 1)
-            {
-                if (researchingInfo.researchID <= 0)
-                {
-                    researchingInfo = techResearchingInfo;
-                    return true;
-                }
-
-                switchGroupNum = 1;
-            }
-            
-            // With a limit of 2, an occupied slot and 1 queued group 1 entry, 1 + 1 >= 2 and the
-            // add is refused.
-            if (researchingGroupNum.GetValueOrDefault(groupType, 0) + switchGroupNum 
-                >= TechConst.GroupType2QueueDefaultNum.GetValueOrDefault(groupType, 1))
+            if (groupType == 1
+                && researchingInfo.researchID <= 0)
+            {
+                researchingInfo = techResearchingInfo;
+                return true;
+            }
+            
+            // With a limit of 2, an occupied slot and 1 queued group 1 entry, no queue is free and
+            // the add is refused.
+            if (GetFreeQueueNum(groupType) <= 0)
             {
                 return false;
             }
@@ -176,16 +170,25 @@
         //检查空闲队列
         public bool CheckHasFreeQuene(int groupType)
         {
-            // Applies the same capacity test as AddResearchingInfo. For example, a limit of 1 with
-            // an occupied group 1 slot leaves no free queue.
+            return GetFreeQueueNum(groupType) > 0;
+        }
+
+        /// <summary>
+        /// Number of queues of the group that are still free: the limit minus the used queues,
+        /// never below 0. AddResearchingInfo and CheckHasFreeQuene both rely on it.
+        /// </summary>
+        public int GetFreeQueueNum(int groupType)
+        {
+            // An occupied group 1 slot uses one queue. For example, a limit of 1 with an occupied
+            // group 1 slot leaves no free queue.
             int checkSwitchValue = 0;
             if (groupType == 1
                 && researchingInfo.researchID > 0)
             {
                 checkSwitchValue = 1;
             }
-            return researchingGroupNum.GetValueOrDefault(groupType, 0) + checkSwitchValue 
-                   < TechConst.GroupType2QueueDefaultNum.GetValueOrDefault(groupType, 1);
+            int usedNum = researchingGroupNum.GetValueOrDefault(groupType, 0) + checkSwitchValue;
+            return System.Math.Max(TechConst.GroupType2QueueDefaultNum.GetValueOrDefault(groupType, 1) - usedNum, 0);
         }
 
         public bool AddResearchUpTime(int researchId, long researchUpTime)
